The chart axes remember the bounds they start with for a reset, but nothing can put them back. Once the scale or polar radius has changed, a user cannot return to the starting view. Offer a way to restore it and tell all listeners.

The constructor already records mDefaultStart, mDefaultEnd and mDefaultMax once the scales have been set up, so a return to the opening state is half prepared. Two things are missing: the polar radius is not recorded with them, and no public operation applies the values. SyncViewport does not fill the gap, because it copies the current scale bounds into the viewports. It undoes a zoom but keeps whatever scale is in force.

I add ResetToDefaults next to SyncViewport. It writes the remembered start and end to both scales, restores the radius on both, and then lets SyncViewport derive the viewports, so the low-to-high ordering of the Y viewport is not written out once more. The radius needs its own field, mDefaultRadius, read from mXAxis in the constructor. Reusing mDefaultMax would be a guess, since that is the larger X bound and need not equal the radius the chart was given. One set of bounds serves both axes because they are built from the same scale.

Take axes that start at -10 to 10 with radius 10, and later hold X from 2 to 4, Y from 1 to 30 and radius 30. Today SyncViewport gives a Y viewport of 1 to 30, and the starting range stays out of reach. With the new method both scales and both viewports run from -10 to 10 and both radii are 10. If the defaults were 5 down to -5, the Y scale would get them in that order, while its viewport would start at -5 and end at 5.

The caller supplies the action, which is stored and passed to every listener with no component excluded. The cartesian and polar charts subscribe to DataChanged, so they should probably redraw without further work, though their handlers still have to be checked. I notify even if nothing differs, since a reset is an explicit request. Min, Max and Unit stay untouched, and the summary says which values are restored. A test should change the bounds and radius, reset, then check scales, viewports, radii, CurrentAction and a single notification.

@@ -83,11 +83,17 @@
 			this.mDefaultEnd = this.mXAxis.EndOrdered;
 			// This is the larger of the two X bounds.
 			this.mDefaultMax = Math.Max(this.mXAxis.StartOrdered, this.mXAxis.EndOrdered);
+			this.mDefaultRadius = this.mXAxis.RadiusPolar;
 
 			mAction = BaseVector.Action.Undefined;
 		}
 
 		#region Private Member
+        /// <summary>
+        /// Default polar radius
+        /// </summary>
+		private double mDefaultRadius;
+
         /// <summary>
         /// XAxis/YAxis action taken
         /// </summary>
@@ -351,6 +357,25 @@
         }
 
         /// <summary>
+        /// Restores the initial start, end and polar radius of both axes, shows the full scale and notifies all observers
+        /// </summary>
+        /// <param name="action">Action type</param>
+        public void ResetToDefaults(BaseVector.Action action)
+        {
+            // Both axes are built from the same scale, so the X defaults serve the Y axis too.
+            this.mXAxis.Start = this.mDefaultStart;
+            this.mXAxis.End = this.mDefaultEnd;
+            this.mYAxis.Start = this.mDefaultStart;
+            this.mYAxis.End = this.mDefaultEnd;
+            this.mXAxis.RadiusPolar = this.mDefaultRadius;
+            this.mYAxis.RadiusPolar = this.mDefaultRadius;
+            this.SyncViewport();
+
+            this.mAction = action;
+            this.Notify(null, this.mAction);
+        }
+
+        /// <summary>
         /// Gets Current Action
         /// </summary>
         public BaseVector.Action CurrentAction
